When these proxy tests fail, the failures say very little. If the host files are missing from the test output folder, the constructor fails with a bare "file not found" and leaves a temporary folder behind. If the host hangs, the whole test run blocks with no message. When a proxy DLL is unexpectedly present or absent, xUnit reports only that a boolean was false. Failures should explain themselves: which file is missing and where it was expected, which start hung, and what the test folder held and what the host printed.

Today the constructor copies Host.exe, the subassembly DLL and the template from the test base directory with File.Copy. If one of them was not deployed, File.Copy throws a FileNotFoundException whose message is only the missing path. Nothing says that the tests expect these files beside the test assembly. Also, the temporary folder has already been created at that point. When a constructor throws, xUnit does not call Dispose, so every such run leaves a folder in the temp directory.

Start reads standard error with ReadToEndAsync().Result and then reads standard output with ReadToEnd, and after that calls WaitForExit with no limit. If the host hangs, for example inside the compilation that happens during a start, the test never returns and nothing names the call that stuck. Blocking on the error stream before reading output is also fragile. If the host writes enough to standard output to fill the pipe, it blocks on that write while the test waits for standard error to close. So I want both streams read concurrently as tasks. Then I wait for exit with a limit, and if the limit passes I kill the host and throw a TimeoutException. The exception names the arguments Host.exe was started with and carries whatever it printed. After a successful timed WaitForExit I still call the parameterless WaitForExit, because that overload also waits for the redirected streams to finish. The result stays output followed by error, so the comment about finding the compile failure message with Contains stays true.

Keeping the tasks typed needs Task<string>, so the file gains a using for System.Threading.Tasks. The file writes explicit types everywhere, and I would rather keep that than switch to var. The limit becomes a private const of 60000 milliseconds next to Start, so the timeout message can say 60 seconds. That is generous for a compile on a slow build machine but still ends a stuck run.

For the constructor, I check File.Exists on each source before copying. If a source is missing, I delete the fresh folder and throw a FileNotFoundException. Its message names the file and the base directory and says the tests copy it from there, and it keeps the full source path as the FileName. Checking first is better than catching File.Copy's exception, because the cleanup and the message then sit in one obvious place.

The two file-existence assertions are where a failing run tells least. Assert.True(File.Exists(DllFile)) in the first-start test and Assert.False(File.Exists(DllFile)) in the compile-failure test only say "True Failure" or "False Failure". I add a small Describe helper that lists the file names in the test folder and appends what the host printed. Both assertions pass a userMessage built from a short lead sentence plus that description. In the compile-failure test the result of Start("Draw") has to be stored in a local first, so that both the Contains check and the new message can use it. The Contains check itself stays exactly as it is.

Take the first test with a template that silently produces no DLL. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the message, it reads "The first start wrote no proxy. Folder … holds Host.exe, Kabel_einfach_V2020.dll, ProxyDllTemplate.tpl; the host printed: …" followed by whatever the host wrote, which probably contains the real reason. For a missing Host.exe, today's message is "Could not find file '…\Host.exe'". The new one reads "Host.exe is missing from the test output folder …; the tests copy it from there into each test folder.", and no temporary folder is left over.

Some edge cases. If the host exits between the timed wait failing and Kill, Kill may throw. That is a rare race, and the test fails either way. After Kill I wait for exit again before reading the task results, so the partial output is complete. Describe runs whenever the two assertions are called, after the start, so the listing is taken after the start it describes.

No check is loosened. The expected output strings, the DLL name, and the ordering of the output and error text returned by Start all stay the same. The only behaviour a passing run sees is that Start now returns after at most a minute of waiting.

@@ -7,6 +7,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace Subassembly.Tests
@@ -29,7 +30,17 @@
         {
             Directory.CreateDirectory(_folder);
             foreach (string file in new string[] { "Host.exe", "Kabel_einfach_V2020.dll", "ProxyDllTemplate.tpl" })
-                File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file), Path.Combine(_folder, file));
+            {
+                string source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                // xUnit does not call Dispose when the constructor throws, so the folder is removed
+                // here before the missing file is reported.
+                if (!File.Exists(source))
+                {
+                    Directory.Delete(_folder, true);
+                    throw new FileNotFoundException(file + " is missing from the test output folder " + AppDomain.CurrentDomain.BaseDirectory + "; the tests copy it from there into each test folder.", source);
+                }
+                File.Copy(source, Path.Combine(_folder, file));
+            }
         }
 
         public void Dispose()
@@ -56,13 +67,37 @@
             startInfo.RedirectStandardError = true;
             using (Process process = Process.Start(startInfo))
             {
-                string error = process.StandardError.ReadToEndAsync().Result;
-                string output = process.StandardOutput.ReadToEnd();
+                // Both streams are read while the host runs, so a host that hangs can be stopped
+                // after StartTimeout instead of blocking the test run.
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                if (!process.WaitForExit(StartTimeout))
+                {
+                    process.Kill();
+                    process.WaitForExit();
+                    throw new TimeoutException("Host.exe " + string.Join(" ", methodNames) + " did not exit within " + StartTimeout / 1000 + " seconds and was killed; it printed: " + output.Result + error.Result);
+                }
+                // Without a timeout WaitForExit also waits for the redirected streams to end.
                 process.WaitForExit();
                 // Standard error follows standard output, so a compile failure message can be
                 // found with Contains.
-                return output + error;
+                return output.Result + error.Result;
             }
+        }
+
+        /// <summary>
+        /// Milliseconds a start may take, including compiling the proxy, before the host is killed.
+        /// </summary>
+        private const int StartTimeout = 60000;
+
+        /// <summary>
+        /// Failure text for the checks on the proxy file: the files the test folder holds and what
+        /// the last start printed.
+        /// </summary>
+        private string Describe(string output)
+        {
+            string[] files = Array.ConvertAll(Directory.GetFiles(_folder), file => Path.GetFileName(file));
+            return "Folder " + _folder + " holds " + string.Join(", ", files) + "; the host printed: " + output;
         }
 
         [Fact]
@@ -70,7 +105,7 @@
         {
             string output = Start("GetLogicalNames", "GetInputParameters", "GetOutputParameters", "Draw");
 
-            Assert.True(File.Exists(DllFile));
+            Assert.True(File.Exists(DllFile), "The first start wrote no proxy. " + Describe(output));
             Assert.Equal("GetLogicalNames" + Values + "\nGetInputParameters" + Values + "\nGetOutputParameters" + Values + "\nDraw" + Values + "\n", output);
         }
 
@@ -114,8 +149,9 @@
             // as well.
             File.SetLastWriteTime(DllFile, new DateTime(2020, 1, 1));
 
-            Assert.Contains("Failed to compile assembly from source!", Start("Draw"));
-            Assert.False(File.Exists(DllFile));
+            string output = Start("Draw");
+            Assert.Contains("Failed to compile assembly from source!", output);
+            Assert.False(File.Exists(DllFile), "The proxy survived a failed compile. " + Describe(output));
         }
     }
 }
